An AR view can report a target distance and a target frame that describe different points on the route. Sending a view back to the very start makes its target distance read as an older remembered distance, and assigning the target distance leaves the target frame, and with it the frame-ready check, on the previous target. Once a view has a target, both values should always describe that target, including at distance zero. The distance remembered for the next view on the same route should also follow every move, not only direct assignments. Assigning the distance should still not move the video.

The target of an AR view is one point on the route, expressed two ways: as a video frame and as a distance. Today these live in two separate floats, targetFrame and targetDistance, and a third value, the static cachedTargetDistance, sits behind them. Three code paths write some of these and none writes all of them, so the readings can contradict each other.

The clearest fault is in the TargetDistance getter. It returns the instance value only when targetDistance is greater than 0, and otherwise looks at the shared cache. Zero is therefore doing two jobs: it means that no target has been given, and it is also the perfectly ordinary distance of the start of the route. A view that is deliberately sent to the start is treated as one that was never sent anywhere.

Take a route with a FrameCount of 9000, and suppose for easy arithmetic that the video runs at two frames per distance unit. TargetDistance is assigned 1200, so the cache holds 1200 and 9000. Then SetTargetDistance(0, true) is called. SetTargetPosition stores distance 0 and frame 0 and sends the video to frame 0. Reading TargetDistance now fails the greater-than-zero test, finds 9000 equal to 9000, and answers 1200, while TargetFrame answers 0.

That matters because the scene position controller exposes both values straight from the scene controller and moves the view through SetTargetFrame and SetTargetDistance with a jump. Anything that works out a relative step from the target distance after a return to the start probably begins from 1200 instead of 0.

The second fault is in the setter. It writes targetDistance and the cache but never touches targetFrame. If the view was last sent to frame 200, which is distance 100 in my example, and TargetDistance is then assigned 500, the distance reads 500 and the frame still reads 200. IsFrameReady compares the current frame with TargetFrame, so it reports true while the video sits at frame 200, even though the target is now elsewhere.

The third fault is the reverse omission. SetTargetPosition writes the instance fields and leaves the cache alone. After an assignment of 1200 and a later SetTargetDistance(300), the view itself reports 300, but a new view on the same route, having no target yet, is offered 1200. The remembered distance is described as the last target distance, yet it only follows one of the ways of setting a target.

All three share a cause, which is that the pair is stored in pieces. I want to hold it as a single nullable tuple of frame and distance. Null then means that no target has been given, so zero is free to be a distance, and neither half can be replaced without supplying the other. Tuples with named elements suit a pair this small, and a dedicated type would add ceremony without adding safety.

A smaller repair would be to change the comparison to greater than or equal to zero. That breaks the fallback altogether, since a fresh view starts with 0 in the field and would never consult the cache. Starting the field at a negative sentinel would fix the first fault only, and it would leave the setter and the cache as they are. Neither addresses why the values drift.

With the tuple in place, SetTargetFrame and SetTargetDistance can each work out the missing half themselves and hand over a complete pair. The private method that accepts two nullable arguments, and relies on at least one being present, is then no longer needed. Its replacement takes two plain floats, stores them, updates the remembered distance and passes the frame and jump to the video controller, as happens today.

For the property setter I have to decide whether an assignment should also move the video. It does not do so now, and code that assigns the distance may well drive the video separately, so I keep it that way. What changes is that TargetFrame follows. In the second example it reads 1000, and IsFrameReady turns false at frame 200 until the video reaches the new target. That is the honest answer, but code that waits on the flag after a bare assignment would notice, so the comment on the flag has to say it.

Updating the cache from the move methods needs some care. The setter reads route.FrameCount directly and so requires a route, and I leave that requirement alone. The move methods have no such requirement today and must not gain one. They also must not remember a distance when videoSync is missing, because the half derived without it is merely a fallback 0, and SetTargetFrame would overwrite a good remembered distance with it. So they remember only when both are assigned.

A view that has no target of its own keeps its present behaviour: TargetDistance offers the remembered value when the frame counts match, and TargetFrame is 0. I considered deriving the frame from the remembered distance as well, but that would make a newly created view report that its video is not ready before anyone has asked it to go anywhere. The remembered distance is a suggested starting point, and it becomes a target only once someone sets it.

Negative distances deserve a thought, since they too fall through to the cache at present. After an assignment the cache holds the same negative number, so the reading is unchanged. After a move with a negative distance the view will now report what it was given rather than an unrelated older value. The position controller has a clamp to between 0 and the total distance, so this is probably rare. Matching routes by frame count alone stays as coarse as it is.

Tests should pin down the return to zero after a remembered 1200, with the distance reading 0 and not 1200. They should check that assigning 500 changes TargetFrame to the matching frame without a call to the video controller, and that a second view on the same route is offered 300 after the first is moved there. A move without a route or without videoSync should leave the remembered distance untouched. Because the cache is static, each test has to set it to a known value first, or the cases will influence one another.

@@ -3,9 +3,10 @@
  * camera, a video controller placed in front of that camera, and a directional light; on OnDestroy
  * it destroys them again. Frames, route distances and world points are converted through the
  * IVideoSync and ARRoute fields, which this class reads but does not assign. Scene positions are
- * route positions minus cameraOffset. Target frame and distance are kept in step and passed to the
- * video controller, and each LateUpdate refreshes the video texture before letting the subclass
- * move the camera.
+ * route positions minus cameraOffset. The target is held as one pair of frame and distance, so the
+ * two always describe the same point; SetTargetFrame and SetTargetDistance also pass it to the
+ * video controller. Each LateUpdate refreshes the video texture before letting the subclass move
+ * the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         
         /// <summary>
         /// These are static, so every controller shares them: they hold the last target distance
-        /// set through the property and the route frame count at that moment.
+        /// given to any controller, through the property or through SetTargetFrame and
+        /// SetTargetDistance, and the route frame count at that moment. A controller that has no
+        /// target of its own yet reads its target distance from here.
         /// </summary>
         private static float cachedTargetDistance;
         private static int cachedFrameCount;
@@ -39,8 +42,9 @@
         protected Vector3 cameraOffset;
         protected Dictionary<Guid, ARObject> arObjects = new Dictionary<Guid, ARObject>();
 
-        private float targetFrame;
-        private float targetDistance;
+        // Kept as one value so that the frame and the distance cannot drift apart. It is null until
+        // this controller is given a target; distance 0 is a target like any other.
+        private (float frame, float distance)? target;
         private bool leftHanded;
 
         protected abstract void UpdateCamera();
@@ -48,21 +52,30 @@
         public Camera ARCamera => arCamera;
         public float FrameCount => videoSync.LastVideoFrame;
         public float TotalDistance => videoSync.LastDistance;
-        public float TargetFrame => targetFrame;
-        /// <summary>
-        /// True when the video's current frame is within 0.01 of the target frame.
+        /// <summary>
+        /// The frame of this controller's own target, or 0 while it has none.
+        /// </summary>
+        public float TargetFrame => target?.frame ?? 0;
+        /// <summary>
+        /// True when the video's current frame is within 0.01 of the target frame. Assigning
+        /// TargetDistance changes the target without moving the video, so this can turn false
+        /// until the video is sent there.
         /// </summary>
         public bool IsFrameReady => Math.Abs(CurrentFrame - TargetFrame) < 0.01f;
 
+        /// <summary>
+        /// The distance of this controller's own target or, while it has none, the distance last
+        /// remembered for a route with the same frame count.
+        /// </summary>
         public float TargetDistance
         {
             get
             {
-                // A positive per-instance value wins; a value of zero or below falls back to the
-                // shared cache.
-                if (targetDistance > 0)
+                // The controller's own target wins wherever it lies, the start of the route
+                // included. Only a controller without a target falls back to the shared cache.
+                if (target.HasValue)
                 {
-                    return targetDistance;
+                    return target.Value.distance;
                 }
 
                 // The cache is used only when the current route has the same FrameCount as at the
@@ -76,12 +89,11 @@
             }
             set
             {
-                targetDistance = value;
-                cachedTargetDistance = value;
-                // Reads route.FrameCount directly, so the setter needs a route. SetTargetFrame and
-                // SetTargetDistance write the field rather than this property, so they do not
-                // refresh the shared cache.
-                cachedFrameCount = route.FrameCount;
+                // The frame is derived here too, so TargetFrame follows the assignment. The video
+                // is not moved; SetTargetDistance does that.
+                target = (GetFrame(value), value);
+                // Reads route.FrameCount, so the setter needs a route.
+                RememberTargetDistance(value);
             }
         }
 
@@ -122,14 +134,20 @@
             ARCustomModelLoader.UnloadAllAndClearAsync();
         }
 
+        /// <summary>
+        /// Makes the given frame the target and sends the video there.
+        /// </summary>
         public void SetTargetFrame(float frame, bool jump = false)
         {
-            SetTargetPosition(frame, null, jump);
-        }
-
+            MoveToTarget(frame, GetDistance(frame), jump);
+        }
+
+        /// <summary>
+        /// Makes the given distance the target and sends the video there.
+        /// </summary>
         public void SetTargetDistance(float distance, bool jump = false)
         {
-            SetTargetPosition(null, distance, jump);
+            MoveToTarget(GetFrame(distance), distance, jump);
         }
 
         public float GetFrame(float distance)
@@ -255,24 +273,33 @@
             arLight.cullingMask = (1 << ARConstants.AREnvironmentLayer) | (1 << ARConstants.ARModelsLayer);
         }
 
-        private void SetTargetPosition(float? frame, float? distance, bool jump = false)
-        {
-            // One of frame or distance is expected, and the other is derived through videoSync so
-            // that both targets agree. If frame is null, distance must have a value, or
-            // distance.Value throws.
-            if (frame != null)
-            {
-                targetFrame = frame.Value;
-                targetDistance = GetDistance(targetFrame);
-            }
-            else
-            {
-                targetDistance = distance.Value;
-                targetFrame = GetFrame(targetDistance);
+        private static bool CanRemember(ARRoute route, IVideoSync videoSync)
+        {
+            // Without videoSync a derived distance is only a fallback 0, and without a route there
+            // is no frame count to remember the distance under.
+            return route != null && videoSync != null;
+        }
+
+        private void RememberTargetDistance(float distance)
+        {
+            cachedTargetDistance = distance;
+            cachedFrameCount = route.FrameCount;
+        }
+
+        private void MoveToTarget(float frame, float distance, bool jump)
+        {
+            // Callers pass both halves of the target, one given and the other derived from it.
+            target = (frame, distance);
+
+            // A move is allowed before route and videoSync are assigned; the shared cache then
+            // keeps what it has.
+            if (CanRemember(route, videoSync))
+            {
+                RememberTargetDistance(distance);
             }
 
             // jump is passed on to the video controller unchanged.
-            videoController.SetTargetFrame(targetFrame, jump);
+            videoController.SetTargetFrame(frame, jump);
         }
 
         public async Task SwitchVideoQuality(int qualityIndex)
